Six of the seven day buttons on the itineraries screen end their click handlers with the same ten-line block. It decides whether the chosen day gets a list adapter or the "No se encontro vuelos para este dia" message, and it differs only in which day's list it reads. Any change to how an empty or non-empty day is shown, including the message text, has to be made six times and can drift between days. I want that rule written once and shared by those handlers. What the user sees for every day must stay exactly as it is. The Tuesday handler, which guards the adapter construction, keeps its own behaviour.

Each day button's Click handler does two things. First it resets the look of all seven buttons and highlights its own. Then it decides what the RecyclerView shows. The second part is an if/else on the day list's Count. When the count is above zero, it assigns a new RecyclerAdapter over that list, rvVistaReciclada and the activity to mAdapter and calls SetAdapter. Otherwise it assigns a new RevisionReciclada carrying "No se encontro vuelos para este dia" to myAdaptadorMensaje and sets that instead.

The Monday, Wednesday, Thursday, Friday, Saturday and Sunday handlers have this block character for character, apart from the list field they read. Tuesday's handler is the odd one out. It wraps only the RecyclerAdapter construction in a try with an empty catch. If that constructor ever threw, mAdapter would keep whatever it held before, and that older adapter would be set.

The weakness is plain duplication of a display rule. The message text, the choice between the two adapter kinds and the fields the adapters are stored in are each spelled out six times. A change to any of them touches six handlers that are about twenty lines apart, and missing one leaves a single day showing something different from the rest.

The fix is a private method on the activity that takes one day's list and does exactly what the shared block does. It uses the same Count > 0 test, builds the same RecyclerAdapter with the same three arguments and stores it in mAdapter. Otherwise it builds the same RevisionReciclada with the same string and stores it in myAdaptadorMensaje. The six matching handlers then end in a single call with their list field. The button-look reset above the call stays in each handler.

I make it an instance method rather than a local delegate inside the RunOnUiThread lambda. It needs nothing from that closure: it uses only the fields rvVistaReciclada, mAdapter and myAdaptadorMensaje and the activity itself. Inside the lambda, the `this` passed to RecyclerAdapter was already the activity, and inside the method `this` is the same object, so the adapter receives the same context.

One subtlety is when the list is read. Today each handler reads its field, for example listaItinerariosMiercoles, when the click happens. With the call, the argument expression is evaluated at that same moment, so the handler still sees the list procesarItinerarios filled on the UI thread. The method receives the same reference.

Tuesday's handler stays as it is. Folding it in would either drop its try/catch, so that a throwing constructor would propagate from the click instead of being swallowed, or push that swallowing onto the other six days. Both change behaviour that nobody asked to change. Keeping Tuesday's block separate is the honest boundary of this refactor.

I also leave the initial selection chain inside the UI lambda alone. There the adapter is set only in branches already known to be non-empty, and the highlight is applied inside try blocks. That is a different shape from the handlers' tail. Reusing the method there would add a redundant Count test and mix two concerns in the same edit.

The comments next to the changed blocks stay accurate. In Monday's handler, the note that an empty day shows the message adapter instead of an adapter over an empty list is still true, because the method makes exactly that choice. In Sunday's handler, the remark that Sunday only shows automatically when Monday to Saturday are empty refers to the load-time chain, which is untouched. The else branch of that chain says each button handler uses the same message adapter for an empty day. That still holds: every handler, Tuesday included, builds a RevisionReciclada with the identical string.

Take a route where procesarItinerarios leaves two entries in the Wednesday list and none on Thursday. Tapping Wednesday today sets a RecyclerAdapter over those two entries as mAdapter, and the view shows two rows. With the method, listaItinerariosMiercoles has Count 2, the same RecyclerAdapter is built and set, and the same two rows appear. Tapping Thursday today sets a RevisionReciclada with "No se encontro vuelos para este dia". With the method, Count is 0 and the same message adapter is built and shown. mAdapter still holds Wednesday's adapter in both versions, because the empty branch never touched it.

Tapping the day that is already selected behaves as before. The reset runs again and the method builds a fresh adapter over the same list, matching the handler comment that says so. Nothing in procesarItinerarios, the menu code or the intent parsing is involved. The tests that call procesarItinerarios directly, and the launch test that passes "Quito (UIO, EC)" and "Guayaquil (GYE, EC)", exercise code this does not touch.

A useful test launches the activity with a route whose days are partly empty. It then taps each of the six refactored buttons and checks the adapter type on rvVistaReciclada: a RecyclerAdapter whose item count equals the day list's count when that count is non-zero, and a RevisionReciclada otherwise. It should also check that mAdapter is unchanged after tapping an empty day. That last point is what distinguishes keeping the two adapter fields separate from collapsing them.

@@ -275,16 +275,7 @@
 						btnLunes.SetBackgroundResource(Resource.Drawable.boton_round_select);
 						// An empty day shows the message adapter instead of an adapter over an
 						// empty list.
-						if(listaItinerariosLunes.Count > 0)//fondo de boton
-						{
-							mAdapter = new RecyclerAdapter (listaItinerariosLunes,rvVistaReciclada, this);
-							rvVistaReciclada.SetAdapter (mAdapter);
-						}
-						else
-						{
-							myAdaptadorMensaje = new RevisionReciclada("No se encontro vuelos para este dia");
-							rvVistaReciclada.SetAdapter (myAdaptadorMensaje);
-						}
+						mostrarItinerariosDia(listaItinerariosLunes);
 					};
 					// Tuesday handler, same sequence as Monday's, over listaItinerariosMartes.
 					btnMartes.Click += delegate {
@@ -341,16 +332,7 @@
 
 
 						btnMiercoles.SetBackgroundResource(Resource.Drawable.boton_round_select);
-						if(listaItinerariosMiercoles.Count > 0)//fondo de boton
-						{
-							mAdapter = new RecyclerAdapter (listaItinerariosMiercoles,rvVistaReciclada, this);
-							rvVistaReciclada.SetAdapter (mAdapter);
-						}
-						else
-						{
-							myAdaptadorMensaje = new RevisionReciclada("No se encontro vuelos para este dia");
-							rvVistaReciclada.SetAdapter (myAdaptadorMensaje);
-						}
+						mostrarItinerariosDia(listaItinerariosMiercoles);
 					};
 					// Thursday handler: same sequence, over listaItinerariosJueves.
 					btnJueves.Click += delegate {
@@ -371,16 +353,7 @@
 
 
 						btnJueves.SetBackgroundResource(Resource.Drawable.boton_round_select);
-						if(listaItinerariosJueves.Count > 0)//fondo de boton
-						{
-							mAdapter = new RecyclerAdapter (listaItinerariosJueves,rvVistaReciclada, this);
-							rvVistaReciclada.SetAdapter (mAdapter);
-						}
-						else
-						{
-							myAdaptadorMensaje = new RevisionReciclada("No se encontro vuelos para este dia");
-							rvVistaReciclada.SetAdapter (myAdaptadorMensaje);
-						}
+						mostrarItinerariosDia(listaItinerariosJueves);
 					};
 					// Friday handler: same sequence, over listaItinerariosViernes.
 					btnViernes.Click += delegate {
@@ -401,16 +374,7 @@
 
 
 						btnViernes.SetBackgroundResource(Resource.Drawable.boton_round_select);
-						if(listaItinerariosViernes.Count > 0)//fondo de boton
-						{
-							mAdapter = new RecyclerAdapter (listaItinerariosViernes,rvVistaReciclada, this);
-							rvVistaReciclada.SetAdapter (mAdapter);
-						}
-						else
-						{
-							myAdaptadorMensaje = new RevisionReciclada("No se encontro vuelos para este dia");
-							rvVistaReciclada.SetAdapter (myAdaptadorMensaje);
-						}
+						mostrarItinerariosDia(listaItinerariosViernes);
 					};
 					// Saturday handler: same sequence, over listaItinerariosSabado.
 					btnSabado.Click += delegate {
@@ -432,16 +396,7 @@
 
 
 						btnSabado.SetBackgroundResource(Resource.Drawable.boton_round_select);
-						if(listaItinerariosSabado.Count > 0)//fondo de boton
-						{
-							mAdapter = new RecyclerAdapter (listaItinerariosSabado,rvVistaReciclada, this);
-							rvVistaReciclada.SetAdapter (mAdapter);
-						}
-						else
-						{
-							myAdaptadorMensaje = new RevisionReciclada("No se encontro vuelos para este dia");
-							rvVistaReciclada.SetAdapter (myAdaptadorMensaje);
-						}
+						mostrarItinerariosDia(listaItinerariosSabado);
 					};
 					// Sunday handler: same sequence, over listaItinerariosDomingo.
 					btnDomingo.Click += delegate {
@@ -464,16 +419,7 @@
 						btnDomingo.SetBackgroundResource(Resource.Drawable.boton_round_select);
 						// Sunday's list is the last day checked on load, so it is only shown
 						// automatically when Monday to Saturday are all empty.
-						if(listaItinerariosDomingo.Count > 0)//fondo de boton
-						{
-							mAdapter = new RecyclerAdapter (listaItinerariosDomingo,rvVistaReciclada, this);
-							rvVistaReciclada.SetAdapter (mAdapter);
-						}
-						else
-						{
-							myAdaptadorMensaje = new RevisionReciclada("No se encontro vuelos para este dia");
-							rvVistaReciclada.SetAdapter (myAdaptadorMensaje);
-						}
+						mostrarItinerariosDia(listaItinerariosDomingo);
 					};
 					//*******************************************************************************************
 
@@ -486,6 +432,26 @@
 			myThread.Start ();
 			//***************************************  FIN    *********************************************
 
+		}
+
+		/// <summary>
+		/// Shows one day's itineraries: a new RecyclerAdapter over the list, kept in mAdapter, when
+		/// it holds at least one entry; otherwise the RevisionReciclada no-flights message, kept in
+		/// myAdaptadorMensaje, leaving mAdapter untouched. Called by the day button handlers after
+		/// they have updated the buttons' look.
+		/// </summary>
+		private void mostrarItinerariosDia(List<Bririvia.Objetos.Itinerarios.Itinerario> listaDia)
+		{
+			if(listaDia.Count > 0)
+			{
+				mAdapter = new RecyclerAdapter (listaDia,rvVistaReciclada, this);
+				rvVistaReciclada.SetAdapter (mAdapter);
+			}
+			else
+			{
+				myAdaptadorMensaje = new RevisionReciclada("No se encontro vuelos para este dia");
+				rvVistaReciclada.SetAdapter (myAdaptadorMensaje);
+			}
 		}
 
 		/// <summary>
